Chip labels are sized for the longest cost among all chip types, even when a table offers only a few of them. One long amount that is never on offer makes every chip's text smaller than it needs to be, which hurts readability. Whoever sets up the chips factory should be able to say, when initialising it, which chip types are in play, and have chip labels sized for those. A chip whose amount is longer than any of those must keep today's smaller text, and so must stack labels. Setups that name no types must look exactly as they do now.

Today Init stores the provider and computes one number, m_CharSize, from GetMaxLength and a base of 0.35. GetMaxLength walks every value of ChipType, turns each cost into its compact string and keeps the longest length. InstantiateChip then hands that number to each chip. The cause of the small text is the scan itself: it has no notion of which types a table really uses, so a single long cost anywhere in the enum decides the size for all chips.

The size drops by CHIP_HEIGHT, 0.04, for each character in the longest label. Suppose the longest cost overall takes 5 characters while the types at this table need at most 3. At present every chip gets 0.35 + 0.04 × (3.5 − 5) = 0.29, including one whose label is only 3 characters. With the types in play named, that 3-character chip gets 0.35 + 0.04 × (3.5 − 3) = 0.37. If the caller names nothing, both sizes come from the same length of 5, so the chip still gets 0.29.

An optional second argument on Init is the natural home for this, because the size is already settled there and the caller that knows the provider probably also knows the table's chip types. BetsManager calls Init with the provider alone, and that call compiles and behaves as before. I prefer this to exposing a base character size: the caller would then have to work out by hand what the label lengths already tell us, and revisit the number whenever costs change.

Simply replacing m_CharSize with the in-play size would be shorter but wrong. InstantiateChip also accepts an explicit cost, and PlayerTray passes an amount of its own there, so a chip's label can be longer than the standard cost of any type in play. Giving that chip 0.37 would make an already long label larger still. So I keep the all-types size beside the new one and choose per chip: a compact label no longer than the in-play maximum takes the in-play size, and anything longer takes m_CharSize, exactly as today.

Choosing by label length rather than by type membership covers both awkward cases with one test. A chip of a type that was not named but has a short label gets the larger text, which is harmless because it fits and looks the same as its neighbours. A named type carrying an unusually large amount falls back to the smaller text. In the example above, a chip whose cost compacts to 4 characters stays at 0.29. The price is one extra string conversion per created chip, which is small next to instantiating a prefab.

Stacks deserve a deliberate decision. A stack's label probably shows a total, and a total can be longer than the cost of any single chip in it, so the types in play say little about how much room it needs. InstantiateStack therefore keeps using m_CharSize. The header comment has to say this, since it describes one shared size for every instance.

Null and an empty sequence both have to mean that no types are named. Measured naively, an empty sequence gives a maximum of 0 and a size of 0.49, which no label should get. I treat a measured length of 0 as a fallback to the all-types length, so the two sizes match. Calling Init again recomputes both sizes, so a changed set affects chips created afterwards, while chips that already exist keep the size they were given.

A test should use a provider whose costs compact to different lengths. It should pin down that Init without types, with null and with an empty sequence all give the present size; that naming only short types enlarges a chip at exactly the in-play maximum; that a chip one character longer keeps the all-types size; and that stacks receive the same size in every case. Whether the larger text sits well on the chip model still has to be checked by eye.

@@ -3,9 +3,12 @@
  * factory's layer and is initialised with a shared label character size. Init must be called
  * first, because it stores the cost provider and derives that size from the longest compact cost
  * string across all ChipType values. The size scales with label length so longer amounts get
- * smaller text.
+ * smaller text. When the caller names the chip types in play, Init derives a second size from
+ * those types alone, and every chip whose label is short enough takes that size instead. Stacks
+ * always take the shared size, because a total can be longer than any single chip cost.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ChipsSystem
@@ -16,6 +19,10 @@
 
         private IChipInfoProvider m_Provider;
         private float m_CharSize;
+        // Longest label among the chip types in play, and the character size that suits it. Both
+        // match the values for all types when no types in play are named.
+        private int m_InPlayMaxLength;
+        private float m_InPlayCharSize;
 
         public ChipsFactory()
         {
@@ -30,10 +37,23 @@
 
         //----------------------------------------------------------------
 
-        public void Init(IChipInfoProvider _Provider)
+        public void Init(IChipInfoProvider _Provider, IEnumerable<ChipType> _TypesInPlay = null)
         {
+            const float baseCharSize = 0.35f;
+
             m_Provider = _Provider;
-            m_CharSize = GetLabelCharSize(GetMaxLength(_Provider), 0.35f);
+            int maxLength = GetMaxLength(_Provider, (ChipType[])Enum.GetValues(typeof(ChipType)));
+            m_CharSize = GetLabelCharSize(maxLength, baseCharSize);
+
+            // Null and an empty sequence both mean that no types are named, so the length for all
+            // types is used.
+            m_InPlayMaxLength = _TypesInPlay != null ? GetMaxLength(_Provider, _TypesInPlay) : 0;
+            if (m_InPlayMaxLength == 0)
+            {
+                m_InPlayMaxLength = maxLength;
+            }
+            // Example: 3 characters in play against 5 overall gives 0.37 instead of 0.29.
+            m_InPlayCharSize = GetLabelCharSize(m_InPlayMaxLength, baseCharSize);
         }
 
         public Chip InstantiateChip(ChipType _Type, PlayerAvatar _Player, float _ChipScale = 1.0f)
@@ -51,7 +71,11 @@
             instance.SetLayer(gameObject.layer, true);
             // Create and init chip
             Chip chip = instance.GetComponent<Chip>();
-            chip.Init(_Type, _Cost, _Player, _ChipScale, CHIP_HEIGHT, m_CharSize);
+            // An explicit cost can need a longer label than any type in play, and such a chip
+            // keeps the size derived from all types.
+            bool fitsInPlay = Utility.CashToCompactString(_Cost).Length <= m_InPlayMaxLength;
+            float charSize = fitsInPlay ? m_InPlayCharSize : m_CharSize;
+            chip.Init(_Type, _Cost, _Player, _ChipScale, CHIP_HEIGHT, charSize);
             return chip;
         }
 
@@ -69,11 +93,12 @@
             return stack;
         }
 
-        private static int GetMaxLength(IChipInfoProvider _Provider)
+        private static int GetMaxLength(IChipInfoProvider _Provider, IEnumerable<ChipType> _Types)
         {
             int maxLen = 0;
-            // Scans every ChipType value to find the longest label any standard chip will need.
-            foreach (ChipType type in Enum.GetValues(typeof(ChipType)))
+            // Scans the given types to find the longest label a standard chip of them will need.
+            // Gives 0 when there are no types.
+            foreach (ChipType type in _Types)
             {
                 string str = Utility.CashToCompactString(_Provider.GetChipCostByType(type));
                 if (str.Length > maxLen)
